A user group can take over decoder channel and logical tree authorizations from another group, but not matrix output or event type authorizations. Those two kinds cannot even be listed from the group; they can only be changed one object at a time. A newly initialized group is authorized for every matrix output, so setting it up "like that other group" leaves it with outputs the other group lacks.

Let callers list a group's authorized matrix outputs and event types, take over either kind from another group or from a given sequence so that the result matches the source, and take over all four kinds in one step. Existing members keep behaving as they do.

A user group keeps its authorized objects in one mixed list, wrapped by AuthorizedObjects, and the class offers typed methods over that wrapper. The coverage is uneven. CopyDecoderChannelAuthorizations and CopyLogicalTreeAuthorizations take over a whole kind from elsewhere, while for matrix outputs and event types there is only the single-object style, such as RemoveAuthorization ending in AuthorizedObjects.Remove. Somebody who wants one group to match another has no route for those two kinds.

The gap matters most right after creation. Initialize walks broker[typeof(IMatrixOutput)] and calls AddAuthorization for every item, so a fresh group starts with all outputs. Taking over decoder channels and tree nodes from a restricted group then still leaves the full set of outputs in place, apart from any that happen to be decoder channels too. The new group looks like its model in two respects and differs in the other two.

Take outputs A, B and C in the broker and a source group authorized for A and B. A new group gets A, B and C from Initialize. With the present methods, nothing in the copy family addresses C as a matrix output, so it stays until a caller works out by itself that it should go and calls RemoveAuthorization. With the new matrix output copy, the wanted set is A and B, nothing is missing, C is surplus and is withdrawn, and the call returns 1.

The opposite direction has to work as well. If the target holds A and C and the source holds A and B, then B is missing and C is surplus. The target ends with A and B, and the return value is again 1, because it counts withdrawals only. The decoder channel variant that takes a sequence reports how many channels are left unauthorized. I cannot offer exactly that figure for outputs without a broker to tell me all of them, so the number that lost authorization is the closest honest result, and the documentation comment says so.

The first building block is reading the mixed list by type. The migration code already walks the wrapper's innerList as DataObject items, so I use the same access in one private generic method, GetAuthorizedObjects, which keeps the items that are of the requested type. The as conversion also passes over null entries, should the list ever yield one. Both new read properties, AuthorizedMatrixOutputs and AuthorizedEventTypes, are one line on top of it.

I return a finished List from that method rather than a lazy iterator. The obvious use of such a property is to loop over it and call RemoveAuthorization for some of the items, and a lazy walk over the live list would then be reading a collection that changes underneath it. A snapshot makes that loop safe, and the copy logic needs the same guarantee for itself. The cost is a small list per access, which is modest for the number of objects a group probably holds.

The alternative is to put the work into ManagedAuthorizedObjectCollection, beside its decoder channel copy. That would be a natural home too, but the group already exposes everything the copy needs: typed check, add and withdraw methods for both kinds. Building on those keeps the change in one class and makes a copied authorization go through the same path as one set by hand. The wrapper's own behaviour stays as it is.

Both kinds need the same algorithm, so I write it once as CopyAuthorizationsImp and hand it the three typed operations as delegates. The method groups are overloaded, but with the type argument given explicitly each conversion settles on the overload for that type. A plain clear-and-refill would be shorter, yet it would touch every entry even when source and target already agree, and each touch probably counts as a modification of the stored object. Working with differences means an identical source causes no change at all.

The order inside that method is deliberate. The wanted set, the missing items and the surplus items are all computed before anything is changed. The check for a matrix output probably rejects an implementation that is not a DataObject, and if it throws, it does so while the group is still untouched. It also makes copying a group onto itself harmless for these two kinds: the source is a snapshot, and both differences come out empty. Null items in a supplied sequence are skipped, since there is nothing to authorize for them, and a null sequence is refused with an ArgumentNullException.

Comparing through a HashSet relies on the data objects' own equality. Two groups from the same broker probably hand out the same instance for the same stored object, which is all this needs. Whether groups loaded through different brokers compare equal still has to be checked; I do not promise anything for that case.

One detail about types deserves a comment. The list is filtered by interface for outputs, and a decoder channel may itself be an IMatrixOutput. If so, copying the matrix outputs carries those channels along, which is consistent with Initialize authorizing everything the broker returns for that interface. In the combined copy this does no damage, because both steps pull from the same source and aim at the same result. The documentation comment on the property mentions it, so that nobody is surprised by channels in the sequence.

The combined method, CopyAuthorizations, runs the decoder channel, logical tree, matrix output and event type copies in turn. It refuses a null group up front, before the first step. It also returns at once when the source is the group itself: my two copies tolerate that, but the decoder channel and tree copies are delegated to other classes, and I prefer not to depend on how they treat their own list as a source. The event permissions, which have their own managed collection, are not authorizations in this sense, and the comment states that they are left alone.

Little else has to move. System.Linq comes in for Where and ToList. The comment in Initialize says that a new group reaches all outputs until one is removed, which stops being the whole story once outputs can be copied over, so I extend it. The existing signatures keep their form, so the package code that authorizes event types and the helper that checks channels go on compiling against the same methods.

Tests should pin the set result rather than the sequence of calls. For outputs, a target with A and C and a source with A and B must end with A and B and return 1, and an authorized event type in the target must survive that copy. The mirror case belongs to event types. An empty source sequence must leave no outputs, a repeated copy must return 0, and looping over AuthorizedMatrixOutputs while withdrawing each item must finish cleanly. For the combined copy, a freshly initialized group should afterwards agree with its source in all four kinds, and copying from itself should change nothing.

@@ -3,6 +3,7 @@
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
+  using System.Linq;
   using System.Reflection;
   using ObjectRepository.Packages.Core;
   using ObjectRepository.Packages.EventsAndAlarms;
@@ -46,7 +47,7 @@
       MonitorSetup = new MonitorSetupDataObject();
       
       // Every matrix output known to the broker is authorised up front, so new groups can reach
-      // all outputs until an output is removed.
+      // all outputs until an output is removed or the outputs of another group are copied over.
       foreach (IMatrixOutput item in broker[typeof(IMatrixOutput)])
       {
         AddAuthorization(item);
@@ -155,6 +156,24 @@
     }
 
     /// <summary>
+    /// Gets the authorized objects of the given type.
+    /// </summary>
+    /// <typeparam name="T">The type of the objects to be returned.</typeparam>
+    /// <returns>a snapshot, so the authorizations may be changed while it is enumerated.</returns>
+    List<T> GetAuthorizedObjects<T>() where T : class
+    {
+      var result = new List<T>();
+      // The list holds objects of all kinds, so everything that is not a T is passed over.
+      foreach (DataObject dataObject in AuthorizedObjects.innerList) {
+        var authorizedObject = dataObject as T;
+        if (authorizedObject != null) {
+          result.Add(authorizedObject);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Gets the denied LogicalTreeNode object list.
     /// Not managed directly by the data model.
     /// </summary>
@@ -268,6 +287,15 @@
     }
 
     /// <summary>
+    /// Gets the authorized IMatrixOutput objects. Every authorized object that implements
+    /// IMatrixOutput is included, whatever its class.
+    /// </summary>
+    public IEnumerable<IMatrixOutput> AuthorizedMatrixOutputs
+    {
+      get { return GetAuthorizedObjects<IMatrixOutput>(); }
+    }
+
+    /// <summary>
     /// Gets the authorized DecoderChannelDataObject objects.
     /// </summary>
     public IEnumerable<DecoderChannelDataObject> AuthorizedDecoderChannels {
@@ -327,6 +355,14 @@
     }
 
     /// <summary>
+    /// Gets the authorized EventTypeDataObject objects.
+    /// </summary>
+    public IEnumerable<EventTypeDataObject> AuthorizedEventTypes
+    {
+      get { return GetAuthorizedObjects<EventTypeDataObject>(); }
+    }
+
+    /// <summary>
     /// Copies the authorization for all DecoderChannelDataObject from a UserGroup to this UserGroup.
     /// </summary>
     /// <param name="fromUserGroup">The UserGroup object from copying the authorization.</param>
@@ -342,6 +378,44 @@
     public void CopyLogicalTreeAuthorizations(UserGroupBaseDataObject fromUserGroup)
     {
       UserGroupLogicalTreeAuthorization.CopyLogicalTreeAuthorizations(fromUserGroup);
+    }
+
+    /// <summary>
+    /// Copies the authorization for all IMatrixOutput objects from a UserGroup to this UserGroup.
+    /// </summary>
+    /// <param name="fromUserGroup">The UserGroup object from copying the authorization.</param>
+    public void CopyMatrixOutputAuthorizations(UserGroupBaseDataObject fromUserGroup)
+    {
+      CopyMatrixOutputAuthorizations(fromUserGroup.AuthorizedMatrixOutputs);
+    }
+
+    /// <summary>
+    /// Copies the authorization for all EventTypeDataObject objects from a UserGroup to this UserGroup.
+    /// </summary>
+    /// <param name="fromUserGroup">The UserGroup object from copying the authorization.</param>
+    public void CopyEventTypeAuthorizations(UserGroupBaseDataObject fromUserGroup)
+    {
+      CopyEventTypeAuthorizations(fromUserGroup.AuthorizedEventTypes);
+    }
+
+    /// <summary>
+    /// Copies the authorizations for decoder channels, logical tree nodes, matrix outputs and event
+    /// types from a UserGroup to this UserGroup. The event permissions are left alone.
+    /// </summary>
+    /// <param name="fromUserGroup">The UserGroup object from copying the authorizations.</param>
+    public void CopyAuthorizations(UserGroupBaseDataObject fromUserGroup)
+    {
+      if (fromUserGroup == null) {
+        throw new ArgumentNullException("fromUserGroup");
+      }
+      if (ReferenceEquals(fromUserGroup, this)) {
+        // A group already matches itself.
+        return;
+      }
+      CopyDecoderChannelAuthorizations(fromUserGroup);
+      CopyLogicalTreeAuthorizations(fromUserGroup);
+      CopyMatrixOutputAuthorizations(fromUserGroup);
+      CopyEventTypeAuthorizations(fromUserGroup);
     }
 
     /// <summary>
@@ -364,6 +438,43 @@
     {
       // Returns the number of channels left unauthorised.
       return AuthorizedObjects.CopyDecoderChannelAuthorizations(fromSource);
+    }
+
+    /// <summary>
+    /// Makes the authorized IMatrixOutput objects of this UserGroup match the given sequence.
+    /// </summary>
+    /// <param name="fromSource">the enumerator for the sequence of matrix outputs.</param>
+    /// <returns>the count of matrix outputs that lost their authorization.</returns>
+    public int CopyMatrixOutputAuthorizations(IEnumerable<IMatrixOutput> fromSource)
+    {
+      return CopyAuthorizationsImp<IMatrixOutput>(fromSource, HasAuthorization, AddAuthorization, RemoveAuthorization);
+    }
+
+    /// <summary>
+    /// Makes the authorized EventTypeDataObject objects of this UserGroup match the given sequence.
+    /// </summary>
+    /// <param name="fromSource">the enumerator for the sequence of event types.</param>
+    /// <returns>the count of event types that lost their authorization.</returns>
+    public int CopyEventTypeAuthorizations(IEnumerable<EventTypeDataObject> fromSource)
+    {
+      return CopyAuthorizationsImp<EventTypeDataObject>(fromSource, HasAuthorization, AddAuthorization, RemoveAuthorization);
+    }
+
+    int CopyAuthorizationsImp<T>(IEnumerable<T> fromSource, Func<T, bool> isAuthorized, Action<T> add, Action<T> remove)
+      where T : class
+    {
+      if (fromSource == null) {
+        throw new ArgumentNullException("fromSource");
+      }
+      // Both differences are complete before the first change, so an item that is rejected by the
+      // check leaves the group untouched.
+      var wanted = new HashSet<T>(fromSource.Where(item => item != null));
+      var missing = wanted.Where(item => !isAuthorized(item)).ToList();
+      var surplus = GetAuthorizedObjects<T>().Where(item => !wanted.Contains(item)).ToList();
+
+      surplus.ForEach(remove);
+      missing.ForEach(add);
+      return surplus.Count;
     }
 
     #endregion
